Graphs cannot be brought from one Neo document into another, or repeated inside the same one, without their ids clashing with ids already in use. Connections and containment then point at the wrong thing. We want a supported way to take in a set of graphs so that every graph and node gets a fresh id, and connections and nesting follow. Graphs whose container stays behind go where the caller says, the document scope by default. An incoming graph is never the entry graph. Duplicate ids, dangling connections and unmatched archetypes are refused. Source graphs keep their ids, and the stored format must not change.

The id assignment class describes itself as handing out node and graph ids while a document is read, staying ahead of every id observed. That covers a single document being loaded. It says nothing about graphs that already carry ids from some other document, and that is the case I want to support: importing a graph, or repeating one inside its own document.

The trouble is that ids are references as well as labels. A connection names its two nodes by id, and a graph names its container by id. Appending a foreign graph as it stands therefore does more than produce two things with the same number; it makes every connection that uses the number ambiguous. Drawing a new number for the nodes alone would be just as bad, because the connections would still hold the old ones.

Take a receiving document with graph 1 holding nodes 1 and 2, and an incoming graph 1 that also holds nodes 1 and 2 with a connection from 1 to 2. Appended as is, the document has two graphs numbered 1 and two nodes numbered 1, and nothing in the ids says which pair the connection means. With the new lines, the assignment starts at graph 2 and node 3, so the incoming graph becomes 2, its nodes become 3 and 4, and the connection runs from 3 to 4.

I put the operation on IdentityAssignment as Adopt, because that class owns the counters and every new number has to come from them. It works in two passes. The first draws ids and fills a map from old to new for graphs and nodes; the second builds the renumbered graphs from those maps. One pass is not enough, since a graph may sit before its container in the list, and the container's new id would not yet be known.

The simpler alternative is to add a fixed offset to every incoming id. It needs no maps, but it leaves large gaps when the source ids are sparse, it would turn a containing id of 0 into a real graph id unless that were special-cased, and it would carry dangling references across unnoticed. Maps let me notice a reference that leads nowhere.

Each record does its own part. NodeData and ConnectionData expose init-only properties such as EditorAttributes and TransitionPayload, so a renumbered one has to be constructed anew. Opening the setters just for this would weaken the records for everyone. GraphData, GraphMetadata and GraphBookmark have ordinary setters, so there I use MemberwiseClone and then replace what must differ, which also carries along any property added later.

Containment needs a rule for graphs whose container is not in the set. If the container is being taken in too, the child follows it to its new id. Otherwise the child goes under the containingGraphId the caller passes, which defaults to 0, the document scope. With incoming graphs 1 and 2, where 2 sits in 1, and the next graph id at 5, they become 5 and 6, and 6 is contained in 5. Taking in graph 2 alone gives it id 5 and a container of 0.

Graph id 0 needs care. Callers do build graphs that set only a name in their GraphInformation, so several graphs in one set may all have an id of 0. I do not treat that as a duplicate and do not put 0 in the map, since a containing id of 0 has to keep meaning the document scope. Each such graph still gets its own fresh id, which I keep by position. Two graphs sharing a nonzero id are refused, because a child naming that id would have two candidates.

Repeated node ids are refused for the same reason, and so is a connection whose endpoint is not among the graphs taken in. Dropping such a connection would lose data without a word. An exception can leave the counters advanced, but that only makes a gap in the numbering, and uniqueness is all that matters. The source graphs are not touched in either case, because all the rewriting happens on new objects.

Archetype ids belong to the source document's own set, so copying the number would probably point at an unrelated archetype in the receiver. This class cannot resolve that, so the caller may supply archetypeIds, a map from old to new. A node with ArchetypeId 0 needs no entry. A node with ArchetypeId 7 and no entry for 7 is refused, which I prefer to clearing the reference quietly.

The entry flag is a role within one document, so I clear it on incoming graphs; otherwise importing a complete document would probably leave two entries. I leave IsDocumentModule as it is, because it may describe what sort of graph this is, and that still has to be checked. Graph names are also kept, even if they collide, since renaming is a decision for the editor.

Editing one document must not alter the other, so bookmarks, generic parameter names, member tuples with their bytes, and attribute dictionaries are all copied. The custom data values and the transition payload are carried by reference, as I have no general way of duplicating them. A payload is built from a text and two integers, and whether either integer is an id still has to be checked. The same goes for anything an editor stores inside attributes.

The caller also needs a starting point and a way to finish. ContinueIdentities on DocumentMetadata starts from the recorded counters, at least 1, and observes every id in the given graphs, so a counter that was never filled in does no harm. RecordIdentities writes the counters back and never lowers them. These are methods and not properties, because the graph metadata is persisted as YAML and an extra public property there could appear in saved files and trip the strict reader.

Tests should pin down the collision example, with the source checked afterwards for its old ids; a child listed before its container; a child taken in without its container, with and without a chosen one; two graphs with id 0; and the refusals for duplicate graph ids, duplicate node ids, a dangling endpoint and an unmatched archetype. One more should change a bookmark and a member's bytes in the result and see the source unaffected.

@@ -97,6 +97,36 @@
       /// Document-level editor attributes, the same named attribute dictionary every graph carries.
       /// </summary>
       public Dictionary<string, DiDSJSONEditorValue> EditorAttributes { get; set; } = new();
+
+      /// <summary>
+      /// Starts an assignment that stays ahead of the recorded counters and of every id the document's graphs use.
+      /// </summary>
+      public IdentityAssignment ContinueIdentities(IEnumerable<GraphData> graphs)
+      {
+         var identities = new IdentityAssignment
+         {
+            NextNodeId = Math.Max(1, NextNodeId),
+            NextGraphId = Math.Max(1, NextGraphId)
+         };
+         foreach (GraphData graph in graphs)
+         {
+            identities.Observe(0, graph.GraphInformation.Id);
+            foreach (NodeData node in graph.Nodes ?? [])
+            {
+               identities.Observe(node.Id, 0);
+            }
+         }
+         return identities;
+      }
+
+      /// <summary>
+      /// Records how far an assignment has counted; the counters never move backwards.
+      /// </summary>
+      public void RecordIdentities(IdentityAssignment identities)
+      {
+         NextNodeId = Math.Max(NextNodeId, identities.NextNodeId);
+         NextGraphId = Math.Max(NextGraphId, identities.NextGraphId);
+      }
    }
 
    public sealed class PackageInformation
@@ -140,6 +170,11 @@
       public bool Smart { get; set; }
       public Vector2 Center { get; set; }
       public double Zoom { get; set; }
+
+      internal GraphBookmark Duplicate()
+      {
+         return (GraphBookmark)MemberwiseClone();
+      }
    }
 
    /// <summary>
@@ -172,6 +207,20 @@
       /// The ordered generic type-parameter names a procedure graph declares.
       /// </summary>
       public string[]? GenericParameters { get; set; }
+
+      /// <summary>
+      /// The same metadata under another identity. The entry role belongs to the source document and is not carried over.
+      /// </summary>
+      internal GraphMetadata Renumbered(int id, int containingGraphId)
+      {
+         var copy = (GraphMetadata)MemberwiseClone();
+         copy.Id = id;
+         copy.ContainingGraphId = containingGraphId;
+         copy.IsEntryGraph = false;
+         copy.Bookmarks = Bookmarks.Select(bookmark => bookmark.Duplicate()).ToArray();
+         copy.GenericParameters = GenericParameters?.ToArray();
+         return copy;
+      }
    }
 
    public class GraphData
@@ -186,6 +235,16 @@
       /// The graph's editor attributes as a named dictionary.
       /// </summary>
       public Dictionary<string, DiDSJSONEditorValue> EditorAttributes { get; set; } = new();
+
+      internal GraphData Renumbered(GraphMetadata information, IReadOnlyDictionary<int, int> nodeIds, IReadOnlyDictionary<int, int>? archetypeIds)
+      {
+         var copy = (GraphData)MemberwiseClone();
+         copy.GraphInformation = information;
+         copy.Nodes = Nodes?.Select(node => node.Renumbered(nodeIds[node.Id], archetypeIds)).ToArray();
+         copy.Connections = Connections?.Select(connection => connection.Renumbered(nodeIds)).ToArray();
+         copy.EditorAttributes = new Dictionary<string, DiDSJSONEditorValue>(EditorAttributes);
+         return copy;
+      }
    }
 
    public class NodeData
@@ -228,6 +287,25 @@
       /// The node's editor attributes as a named dictionary.
       /// </summary>
       public Dictionary<string, DiDSJSONEditorValue> EditorAttributes { get; init; } = new();
+
+      internal NodeData Renumbered(int id, IReadOnlyDictionary<int, int>? archetypeIds)
+      {
+         int archetypeId = 0;
+         if (ArchetypeId != 0 && (archetypeIds is null || !archetypeIds.TryGetValue(ArchetypeId, out archetypeId)))
+         {
+            throw new InvalidOperationException($"Node {Id} refers to archetype {ArchetypeId}, which has no counterpart in the receiving document.");
+         }
+         return new NodeData
+         {
+            Id = id,
+            ArchetypeId = archetypeId,
+            Prototype = Prototype,
+            ParcelNExTNodeImplementationType = ParcelNExTNodeImplementationType,
+            NodeMembers = NodeMembers.Select(member => (member.Item1, member.Item2, member.Item3.ToArray())).ToArray(),
+            CustomData = CustomData is null ? null! : new Dictionary<string, ISolverexSerializable>(CustomData),
+            EditorAttributes = new Dictionary<string, DiDSJSONEditorValue>(EditorAttributes)
+         };
+      }
    }
 
    public class ConnectionData
@@ -246,10 +324,30 @@
       /// Transition data carried by this connection, if any.
       /// </summary>
       public Solverex.Abstraction.TransitionPayload? TransitionPayload { get; init; }
+
+      internal ConnectionData Renumbered(IReadOnlyDictionary<int, int> nodeIds)
+      {
+         return new ConnectionData
+         {
+            SourceNodeId = TranslateNodeId(SourceNodeId, nodeIds),
+            SourcePin = SourcePin,
+            DestinationNodeId = TranslateNodeId(DestinationNodeId, nodeIds),
+            DestinationPin = DestinationPin,
+            TransitionPayload = TransitionPayload
+         };
+      }
+
+      private static int TranslateNodeId(int nodeId, IReadOnlyDictionary<int, int> nodeIds)
+      {
+         return nodeIds.TryGetValue(nodeId, out int translated)
+            ? translated
+            : throw new InvalidOperationException($"A connection refers to node {nodeId}, which is not among the adopted graphs.");
+      }
    }
 
    /// <summary>
-   /// Hands out node and graph ids while a document is read, staying ahead of every id observed.
+   /// Hands out node and graph ids while a document is read or takes in graphs from elsewhere,
+   /// staying ahead of every id observed.
    /// </summary>
    public sealed class IdentityAssignment
    {
@@ -277,6 +375,42 @@
             NextGraphId = graphId + 1;
          }
       }
+
+      /// <summary>
+      /// Builds copies of the graphs under fresh ids, with connections and containment following; the given graphs are left untouched.
+      /// Graphs whose container is not among them go into <paramref name="containingGraphId"/>; 0 = the document scope.
+      /// Nodes that refer to an archetype need an entry in <paramref name="archetypeIds"/>, from old id to new.
+      /// </summary>
+      public GraphData[] Adopt(IReadOnlyCollection<GraphData> graphs, int containingGraphId = 0, IReadOnlyDictionary<int, int>? archetypeIds = null)
+      {
+         var newGraphIds = new List<int>();
+         var graphIds = new Dictionary<int, int>();
+         var nodeIds = new Dictionary<int, int>();
+         foreach (GraphData graph in graphs)
+         {
+            int oldGraphId = graph.GraphInformation.Id;
+            int newGraphId = TakeGraphId();
+            newGraphIds.Add(newGraphId);
+            // Zero means the document scope, so no graph can be referred to by it.
+            if (oldGraphId != 0 && !graphIds.TryAdd(oldGraphId, newGraphId))
+            {
+               throw new InvalidOperationException($"More than one adopted graph has the id {oldGraphId}.");
+            }
+            foreach (NodeData node in graph.Nodes ?? [])
+            {
+               if (!nodeIds.TryAdd(node.Id, TakeNodeId()))
+               {
+                  throw new InvalidOperationException($"More than one adopted node has the id {node.Id}.");
+               }
+            }
+         }
+
+         return graphs.Select((graph, index) =>
+         {
+            int container = graphIds.GetValueOrDefault(graph.GraphInformation.ContainingGraphId, containingGraphId);
+            return graph.Renumbered(graph.GraphInformation.Renumbered(newGraphIds[index], container), nodeIds, archetypeIds);
+         }).ToArray();
+      }
    }
    #endregion
 }
